The folder picker gives the user no feedback. Pressing OK with an empty box does nothing at all: the dialog stays open without saying why. A mistyped path is accepted silently, and the user only finds out later when the import fails. The dialog should show, under the text box and while the user types, whether the entered folder exists. An empty OK should visibly point the user back to the box. It should also be possible to drop a folder, or a file standing for its folder, from Explorer onto the box. OK must keep working as it does today for any non-empty path.

Today the dialog has a caption label, a text box, a browse button and OK/Cancel. Directory returns the trimmed text. btnOK_Click returns early when Directory is "" and otherwise sets DialogResult.OK and closes. On the empty case the user sees nothing happen, with no message and no change of focus. On the non-empty case nothing looks at the path at all. The only place the code checks existence is btnVybrat_Click, and that check only decides whether the browser opens in the typed folder. So the one piece of knowledge the dialog already computes never reaches the user.

Take two inputs. With an empty box, OK currently leaves the dialog open, silent. With "C:\neexistuje" typed, OK closes with DialogResult.OK, and the caller gets "C:\neexistuje" through Directory. The importers, which read f.Directory and frm.Directory, probably fail afterwards with their own, less specific complaint. With the new lines, the empty box puts "Zadajte adresár alebo ho vyberte." in dark red under the box and moves focus back into it. "C:\neexistuje" shows "Adresár neexistuje." in dark red while typing. OK still closes with DialogResult.OK and the same Directory value.

I want a status line, a new Label placed under the text box and left of the buttons. The text box ends at y 68 and the buttons sit at y 84 from x 300. A label at (12, 88) that is 280 wide stays clear of both without moving anything or changing ClientSize. The label is refreshed from a single method hooked to the text box's TextChanged. That method has three states: empty, shown gray with a hint; existing, shown dark green with "Adresár existuje."; and missing, shown dark red with "Adresár neexistuje.". Because it reads Directory, a whitespace-only entry counts as empty, exactly as btnOK_Click treats it. The constructor calls it once so the hint is there when the dialog opens.

Hooking TextChanged rather than calling the refresh from each place that changes the text means every path is covered. That includes typing, the browser result assigned in btnVybrat_Click, a caller setting Directory before ShowDialog, and a drop. All of them go through editAdresar.Text, so no other code needs touching for the label to stay right.

Why not block OK on a missing folder? That is the obvious stricter move, but it changes what callers get. Today any non-empty path yields DialogResult.OK, and the import test writes a path into editAdresar and clicks OK. If that path does not exist at that moment, a blocking check would leave the test's dialog hanging. An importer may also want to report a missing folder in its own words. So the missing-folder state is a warning only. The existing comment in btnOK_Click, that a caller seeing DialogResult.OK always gets a non-empty Directory, stays true.

For the empty case, btnOK_Click keeps returning early. Before returning it turns the status line red and focuses the text box. The text of the line is already the hint, because the refresh set it when the box became empty. Only the colour changes, to signal that the press was noticed. I avoid a MessageBox here, because a modal box would change the interaction for anything that drives the dialog programmatically.

Dropping is the second part. The text box gets AllowDrop and handlers for DragEnter and DragDrop. Both go through one small static helper that returns the first path of a DataFormats.FileDrop payload, or null when the payload is not a file drop or is an empty array. DragEnter sets DragDropEffects.Copy when the helper finds a path and None otherwise, so dragging plain text shows the "no" cursor. On DragDrop, if the path is an existing file, System.IO.Path.GetDirectoryName turns it into its folder. Dropping "C:\data\vypis.txt" therefore sets Directory to "C:\data", and dropping the folder "C:\data" itself sets the same. A file cannot be a root, so GetDirectoryName does not return null here. Only the first item is used when several are dropped. The dialog selects one folder, and picking arbitrarily among many would be no better.

Inside the class the property Directory hides System.IO.Directory, which is why the file already writes System.IO.Directory.Exists in full. I follow that and write System.IO.File and System.IO.Path fully qualified too, rather than adding a using that would invite the same clash. Directory.Exists returns false rather than throwing for malformed input such as stray invalid characters. The refresh can therefore run on every keystroke without guarding.

The header comment at the top describes what the dialog does, so it gets a sentence about the status line and dropping. The class's own summary still only says where the result ends up, which remains accurate. The button texts, the title, the Directory getter and setter, the browse behaviour and the tab order of the existing controls all stay as they are. The new label is added to Controls after the text box and takes no focus.

A test should pin down the label text for the three states after setting Directory: "", an existing temporary folder, and a path under it that does not exist. It should also check that clicking OK on an empty box leaves DialogResult unset and the dialog open, and that a non-existent non-empty path still closes with DialogResult.OK and the same trimmed Directory. Drop handling is awkward to drive through real drag and drop. A test can still reach the handler by reflection with a DataObject carrying FileDrop data. Dropping a file should yield its parent folder, and a payload without FileDrop data should leave Directory unchanged.

One interaction to keep in mind is the dialog's background. The labels use the background set from AgendaDialog.FarbaDialogBackground, and dark red, dark green and SystemColors.GrayText are chosen to stay readable on a light dialog colour. If that colour is ever dark, the status colours probably need revisiting, but nothing here depends on its exact value.

@@ -1,7 +1,9 @@
 /*
  * A folder-picker dialog: the user types a path or picks one with the folder browser. The caption
  * passed to the constructor appears above the text box and also as the browser's description.
- * After OK the trimmed path is read back through Directory.
+ * After OK the trimmed path is read back through Directory. A status line under the text box tells
+ * whether the typed folder exists, and a folder (or a file, meaning its folder) can be dropped onto
+ * the text box.
  */
 using System;
 using System.Drawing;
@@ -21,12 +23,14 @@
 		private Button btnVybrat;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label labelStav;
 
 		public frmVyberAdresar(MainForm aForm, string popis)
 		{
 			m_Form = aForm;
 			InitializeComponent();
 			labelPopis.Text = popis;
+			AktualizujStav();
 		}
 
 		private void InitializeComponent()
@@ -36,12 +40,19 @@
 			this.btnVybrat = new Button();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.labelStav = new Label();
 			this.SuspendLayout();
 			this.labelPopis.Location = new Point(12, 10);
 			this.labelPopis.Size = new Size(456, 32);
 			this.editAdresar.Location = new Point(12, 48);
 			this.editAdresar.Size = new Size(372, 20);
 			this.editAdresar.TabIndex = 0;
+			this.editAdresar.AllowDrop = true;
+			this.editAdresar.TextChanged += new EventHandler(this.editAdresar_TextChanged);
+			this.editAdresar.DragEnter += new DragEventHandler(this.editAdresar_DragEnter);
+			this.editAdresar.DragDrop += new DragEventHandler(this.editAdresar_DragDrop);
+			this.labelStav.Location = new Point(12, 88);
+			this.labelStav.Size = new Size(280, 16);
 			this.btnVybrat.Location = new Point(388, 46);
 			this.btnVybrat.Size = new Size(80, 24);
 			this.btnVybrat.TabIndex = 1;
@@ -63,6 +74,7 @@
 			this.ClientSize = new Size(480, 118);
 			this.Controls.Add(this.labelPopis);
 			this.Controls.Add(this.editAdresar);
+			this.Controls.Add(this.labelStav);
 			this.Controls.Add(this.btnVybrat);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
@@ -83,6 +95,58 @@
 			set { editAdresar.Text = value; }
 		}
 
+		private void AktualizujStav()
+		{
+			string p = Directory;
+			if (p == "")
+			{
+				labelStav.ForeColor = SystemColors.GrayText;
+				labelStav.Text = "Zadajte adresár alebo ho vyberte.";
+			}
+			else if (System.IO.Directory.Exists(p))
+			{
+				labelStav.ForeColor = Color.DarkGreen;
+				labelStav.Text = "Adresár existuje.";
+			}
+			else
+			{
+				labelStav.ForeColor = Color.DarkRed;
+				labelStav.Text = "Adresár neexistuje.";
+			}
+		}
+
+		private void editAdresar_TextChanged(object sender, EventArgs e)
+		{
+			AktualizujStav();
+		}
+
+		// First path of a file drop from Explorer, or null when the data is not a file drop.
+		private static string PrvyPretiahnuty(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] subory = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (subory == null || subory.Length == 0)
+				return null;
+			return subory[0];
+		}
+
+		private void editAdresar_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = PrvyPretiahnuty(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void editAdresar_DragDrop(object sender, DragEventArgs e)
+		{
+			string p = PrvyPretiahnuty(e);
+			if (p == null)
+				return;
+			// A dropped file stands for the folder it lies in.
+			if (System.IO.File.Exists(p))
+				p = System.IO.Path.GetDirectoryName(p);
+			Directory = p;
+		}
+
 		private void btnVybrat_Click(object sender, EventArgs e)
 		{
 			FolderBrowserDialog fbd = new FolderBrowserDialog();
@@ -100,8 +164,13 @@
 		{
 			// OK stays open on an empty or whitespace-only path, so a caller that sees
 			// DialogResult.OK always gets a non-empty Directory.
+			// A non-existent folder is only flagged in the status line, not refused.
 			if (Directory == "")
+			{
+				labelStav.ForeColor = Color.DarkRed;
+				editAdresar.Focus();
 				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
